Two reads in the range snapshot escape its rule that a failed read costs one field and is reported. If a gradient's color stops cannot be fetched or walked, the exception aborts the whole snapshot, and the interior values already read are lost. If a cell's validation type cannot be read for any reason, the result is the same silent null as for a cell without validation.

A color stop failure should leave only the stops empty, with an error naming them. A genuine validation failure should be reported, while cells that simply have no validation stay error-free.

The comment at the top of this code makes a clear promise: a failing read leaves only that field null instead of aborting the whole snapshot, and any exception is recorded through `AddError`. Two places do not keep it. They fail in opposite directions: one lets the exception out, the other swallows it without a trace. Both come from COM calls made outside the TryGet helpers, so I treat them as one problem.

The first is the gradient. Both gradient branches of `GetInteriorInfo` evaluate `linearGradient.ColorStops` or `rectangularGradient.ColorStops` as a plain argument, before `GetColorStops` even starts. The comment in the linear branch admits this, saying the collection is read directly and only the per-stop properties are guarded. Inside `GetColorStops`, the `foreach` over the COM collection is unguarded too, and every step of that loop is another call into Excel.

Take a linear gradient with three stops where Excel rejects a call with HRESULT 0x80010001 while the loop moves to the second stop. Today the `COMException` leaves `GetColorStops` and then `GetInteriorInfo`, so the info object under construction never comes back. The degree, read just before, is lost with it. The calling code reads the interior first and then the font, borders and validation of the same cell, so those are probably lost as well.

After the change, the same failure gives a `LinearGradientInfo` with its degree, `ColorStops` set to null, and one recorded error whose path is `interior.linearGradient.colorStops`. The rest of the interior survives. That is what the opening comment already leads a reader to expect.

To get there, `GetColorStops` has to receive a getter instead of a collection, because by the time a collection arrives the risky property read has already happened. The two call sites then pass a lambda, which is how every other property in these initializers is read. The method is private, so the new parameter type affects nobody outside the class.

Inside the method I fetch and walk the collection in one `TryGetObject` call that copies the stops into a `List<ColorStop>`. Reusing the helper gives the error the same form as any other failed property and avoids one more hand-written pair of catch blocks. Only after the copy succeeds do I read position, color, tint and theme color from each stop, through the helpers that already guard them.

A tempting alternative is to wrap the existing loop in a try block and keep whatever stops were read before the failure. I decide against it. Two stops out of three describe a different, perfectly valid gradient, and a consumer that ignores the error list would apply it without suspicion. Null cannot be mistaken for a gradient. Copying first also means a broken walk leaves one error for the collection and no indexed errors for a list that is then thrown away.

An empty collection still gives an empty list, so null and empty keep separate meanings. When everything succeeds, the stops come out in the same order with the same indexes in their paths, since the second loop runs over the copy in sequence. A failure of a single stop property, such as the color of stop 1, still ends up under its own indexed path and does not affect the list.

The second place is `GetValidationInfo`. Its bare `catch` around `validation.Type` treats every exception as proof that the cell has no validation. Raising an error there is indeed how Excel answers for such a cell, so the catch has a purpose, but it is far too wide. A rejected call, a dead connection or a conversion problem all end in the same null, and nothing is recorded.

The answer for a cell without validation is, as far as I know, Excel's general application error, HRESULT 0x800A03EC. I give that value a named constant and let an exception filter on `ErrorCode` return null quietly for it alone. Any other `COMException`, and any other exception type, is recorded under `parentProperty + ".type"` before null is returned. The codes are `COMException` and `InternalException`, the pair the helpers use.

With the prefix `validation`, a cell without validation raises 0x800A03EC and yields null with no error, both before and after. If the read fails with 0x80010001 instead, the present code also yields null with no error, so the two cases cannot be told apart. The new code still yields null, but adds an error with code `COMException` and path `validation.type`. The return value does not change in any of these cases; only the error list does.

I consider routing this read through one of the TryGet helpers and drop the idea, because they record every exception. Every cell without validation would then carry an error, and since most cells have none, the list would fill with noise. I also consider returning a `ValidationInfo` with a null type after a real failure. That would run a dozen more reads against an Excel that has just refused one, and would hand callers a half-empty object where they get null today.

One limit remains. 0x800A03EC is a general code, so Excel may also use it for a real problem with this property, and such a case would still pass as no validation. Matching on the message text could narrow it further, but that text is probably localized, so the number is the safer test. It also has to be checked that whatever consumes `ColorStops` accepts null, because until now a gradient that was returned at all always carried a list. The opening comment needs the validation exception spelled out, and the comments on both methods have to describe the new outcomes.

Tests should pin down five cases with stubbed interop interfaces. A `ColorStops` getter that throws, and an enumerator that throws on its second step, must each leave the degree filled, the stops null and exactly one error on the collection path. An empty collection must give an empty list. A validation stub throwing 0x800A03EC must give null with no error, and one throwing 0x80010001 must give null with a single error on the type path.

@@ -4,6 +4,9 @@
  * helper, so a failing read leaves only that field null instead of aborting the whole snapshot.
  * The helpers call a getter lambda, map DBNull to null, and convert the value or turn it into an
  * enum name. Any exception is recorded through AddError on the RangeInfo given to the constructor.
+ * The one exception to that is the COM error Excel raises for a cell without validation, which is
+ * an answer rather than a failure. Gradient color stops are collected through the same helpers, so
+ * a collection that can't be read leaves only ColorStops null.
  * Error paths are built by appending dotted suffixes, and indexes for gradient color stops, to the
  * caller's parentProperty, so each error names the property that failed.
  */
@@ -21,6 +24,13 @@
         /// as reads fail.
         /// </summary>
         private readonly RangeInfo _rangeInfo;
+
+        /// <summary>
+        /// Excel's general application error. Reading Validation.Type on a cell that has no
+        /// validation raises it, so there it means "none" and not a failed read. Other codes, such
+        /// as a call rejected because Excel is busy, say nothing about the cell.
+        /// </summary>
+        private const int ExcelApplicationErrorHResult = unchecked((int)0x800A03EC);
 
         public RangeInfoBuilder(RangeInfo rangeInfo)
         {
@@ -223,12 +233,13 @@
             if (gradient is LinearGradient linearGradient)
             {
                 var property = parentProperty + ".linearGradient";
-                // The ColorStops collection is read directly here rather than through a TryGet
-                // helper. Only the per-stop properties inside GetColorStops are guarded.
+                // ColorStops is passed as a getter so that reading the collection is guarded
+                // inside GetColorStops. A failure there leaves ColorStops null and keeps the rest
+                // of the interior.
                 info.LinearGradient = new LinearGradientInfo
                 {
                     Degree = TryGetValueAsNullableValue<double>(() => linearGradient.Degree, property + ".degree"),
-                    ColorStops = GetColorStops(linearGradient.ColorStops, property + ".colorStops"),
+                    ColorStops = GetColorStops(() => linearGradient.ColorStops, property + ".colorStops"),
                 };
             }
             else if (gradient is RectangularGradient rectangularGradient)
@@ -242,7 +253,7 @@
                     RectangleRight = TryGetValueAsNullableValue(() => rectangularGradient.RectangleRight, property + ".rectangleRight"),
                     RectangleTop = TryGetValueAsNullableValue(() => rectangularGradient.RectangleTop, property + ".rectangleTop"),
                     RectangleBottom = TryGetValueAsNullableValue(() => rectangularGradient.RectangleBottom, property + ".rectangleBottom"),
-                    ColorStops = GetColorStops(rectangularGradient.ColorStops, property + ".colorStops"),
+                    ColorStops = GetColorStops(() => rectangularGradient.ColorStops, property + ".colorStops"),
                 };
             }
 
@@ -250,8 +261,9 @@
         }
 
         /// <summary>
-        /// Returns null rather than an info object when Validation.Type can't be read. Nothing is
-        /// recorded in PrimitiveErrors for that case.
+        /// Returns null rather than an info object when the cell has no validation or when
+        /// Validation.Type can't be read. Only the second case is recorded in PrimitiveErrors,
+        /// under the type path, so the two can be told apart.
         /// </summary>
         public ValidationInfo GetValidationInfo(Validation validation, string parentProperty)
         {
@@ -260,9 +272,23 @@
             {
                 validationType = validation.Type;
             }
-            catch
-            {
-                // Error retrieving Validation.Type, indicates that there is no validation on this cell, return null
+            catch (COMException ex) when (ex.ErrorCode == ExcelApplicationErrorHResult)
+            {
+                // This error indicates that there is no validation on this cell, return null
+                return null;
+            }
+            catch (COMException ex)
+            {
+                // Any other failure doesn't tell whether the cell has validation, so it is
+                // recorded with the same two codes the TryGet helpers use.
+                var context = new RangeInfoErrorContext { Property = parentProperty + ".type" };
+                AddError(context, "COMException", ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                var context = new RangeInfoErrorContext { Property = parentProperty + ".type" };
+                AddError(context, "InternalException", ex.Message);
                 return null;
             }
 
@@ -306,15 +332,35 @@
         }
 
         /// <summary>
-        /// Walks the COM collection in order and builds paths such as
-        /// "x.linearGradient.colorStops[0].position". An empty collection yields an empty list, not
-        /// null.
-        /// </summary>
-        private List<GradientColorStop> GetColorStops(ColorStops colorStops, string parentProperty)
-        {
+        /// Collects the stops in order, then reads their properties under paths such as
+        /// "x.linearGradient.colorStops[0].position". An empty collection yields an empty list.
+        /// Null means the collection couldn't be fetched or walked to its end; that error is
+        /// recorded under parentProperty itself, without an index.
+        /// </summary>
+        private List<GradientColorStop> GetColorStops(Func<ColorStops> getter, string parentProperty)
+        {
+            // Fetching the collection and every step of the walk are COM calls, so all of it runs
+            // inside the helper.
+            var stops = TryGetObject<List<ColorStop>>(() =>
+            {
+                var items = new List<ColorStop>();
+                foreach (ColorStop item in getter())
+                {
+                    items.Add(item);
+                }
+                return items;
+            }, parentProperty);
+
+            if (stops == null)
+            {
+                // No partial list: with some stops missing it would look like a different, valid
+                // gradient.
+                return null;
+            }
+
             var result = new List<GradientColorStop>();
             int i = 0;
-            foreach (ColorStop stop in colorStops)
+            foreach (ColorStop stop in stops)
             {
                 // The lambdas capture i and stop, but each TryGet call runs its lambda at once
                 // while the initializer executes, so every path uses the current index.
